The kriging page asks the wizard host to work out an automatic threshold or a mean, but gives no sign that an answer is outstanding. While the host works, the threshold field is already enabled and still holds its previous value, so a user can take an old number for the result. The page should offer a bindable read-only boolean, `HasPendingCalculation`, which its view can use for a progress hint. It should be true from the moment either calculation is requested until every requested one has been answered, and it should announce its changes. Values, commands and replies stay as they are.

The page makes two kinds of calculation request. In the branch where the threshold element has `auto` equal to "true", it enables `_threshold_value_param` and sends "select-kriging-calc-threshold". In `beginClaculateMean` it sends "select-kriging-calc-mean" with an index. The answers come back later in `update_thresholdValue` and `update_meanValue`. Nothing records that a request is outstanding, so the view has nothing to bind to. The threshold case is the more misleading one, because the field is enabled at once and keeps its earlier value until the reply is applied.

I want one property that covers both requests. The view only needs to know whether some number on the page is still about to change, and a separate flag for each request would make it combine them itself. `HasPendingCalculation` therefore reports whether any calculation is outstanding, and it raises its notification through `NotifyPropertyChanged`, which the page probably already uses for its other computed properties.

A plain boolean that is set on sending and cleared on reply would be shorter, but it is wrong as soon as requests overlap. Means are requested by index, so two can be outstanding together, and a threshold request can overlap with either. Suppose indices 0 and 1 are requested back to back. A boolean would turn false on the first answer while the second is still being computed. With a counter, `_pending_calculations` goes 1, 2, 1, 0, and the property stays true until the last answer. Under the present lines the same sequence leaves the view with no information at any point.

The count has to go up before `_wizard.Command` is called, not after it. If the call blocks while the host works, or the reply is delivered before the call returns, counting afterwards would show the busy state too late or never. The cost is that an exception thrown by `Command` itself would leave the count raised. I accept that, because catching it there could count a request down twice if the exception came from a reply handled inside the same call.

On the reply side the count has to come down even when the reply cannot be applied. A threshold reply without a `threshold_value` attribute makes `reply.Attribute("threshold_value").Value` throw, and a hint that never goes away would be worse than none. So both handlers count down in a `finally` block, and the exception still travels on as it does today. Counting down last also means that the new value is in place before the property turns false. I leave the handling of `_loading` alone: it is set and cleared at the same points as now, since its behaviour after a failure is a separate question.

Requests and replies may run on different threads, and I have not checked which thread the host uses for replies. I therefore change the counter with `Interlocked.Add` and read it with `Volatile.Read`, so no increment is lost. WPF bindings accept a change notification for a simple property from any thread. The notification is raised on every step, including 1 to 2, where the property's value does not change. That only causes a redundant read, which is cheaper than extra logic for detecting the transitions.

The design assumes that the host sends exactly one reply per calculation command, which is probably so but still has to be checked. A command that is never answered would keep the property true. The view also has to bind to the property before users see anything, and until then the page behaves as it does now.

A test with a fake wizard should pin down four things. The property is false on a new page and already true while `Command` is running for an automatic threshold. It returns to false once the reply is applied. With two means requested, it stays true after the first answer and turns false after the second. Finally, a threshold reply lacking its attribute still throws, yet leaves the property false.

@@ -46,6 +46,26 @@
         private kmethod[] _all;
         private bool _loading;
         private bool _isCoKriging;
+        /// <summary>
+        /// Number of threshold and mean calculations requested from the host and not yet answered.
+        /// It is a count and not a flag because several requests can be outstanding at once.
+        /// </summary>
+        private int _pending_calculations;
+        /// <summary>
+        /// True while the host still owes this page a calculated threshold or mean. The view can
+        /// bind to it to show that a displayed value is about to be replaced.
+        /// </summary>
+        public bool HasPendingCalculation => System.Threading.Volatile.Read(ref _pending_calculations) > 0;
+
+        /// <summary>
+        /// Called with 1 before a calculation is requested and with -1 once its reply is handled.
+        /// Requests and replies may run on different threads, so the count is changed atomically.
+        /// </summary>
+        private void change_pending(int delta)
+        {
+            System.Threading.Interlocked.Add(ref _pending_calculations, delta);
+            NotifyPropertyChanged(nameof(HasPendingCalculation));
+        }
         public KrigingSelectPage()
         {
             // Each key must match the reply name passed to the make_command calls on this page.
@@ -77,10 +97,18 @@
         /// </summary>
         private void update_thresholdValue(System.Xml.Linq.XElement reply)
         {
-            _loading = true;
-            _threshold_value_param.setFromXML(reply.Attribute("threshold_value").Value);
-            _threshold_value_param.IsEnabled = true;
-            _loading = false;
+            try
+            {
+                _loading = true;
+                _threshold_value_param.setFromXML(reply.Attribute("threshold_value").Value);
+                _threshold_value_param.IsEnabled = true;
+                _loading = false;
+            }
+            finally
+            {
+                // The request is answered even if the reply could not be applied.
+                change_pending(-1);
+            }
         }
 
         /// <summary>
@@ -89,9 +117,16 @@
         /// </summary>
         private void update_meanValue(XElement reply)
         {
-            _loading = true;
-            _cur.method.on_mean_value(reply);
-            _loading = false;
+            try
+            {
+                _loading = true;
+                _cur.method.on_mean_value(reply);
+                _loading = false;
+            }
+            finally
+            {
+                change_pending(-1);
+            }
         }
 
         /// <summary>
@@ -158,6 +193,8 @@
 
         private void beginClaculateMean(int idx)
         {
+            // Counted before sending, because the reply may arrive before Command returns.
+            change_pending(1);
             // The index goes out as the command argument, and the reply is routed to
             // update_meanValue.
             _wizard.Command(wizard_vm.make_command("select-kriging-calc-mean", "select-kriging-mean_value", idx));
@@ -186,6 +223,7 @@
                 if (thresholdValueElement.Attribute("auto").Value == "true")
                 {
                     _threshold_value_param.IsEnabled = true;
+                    change_pending(1);
                     _wizard.Command(wizard_vm.make_command("select-kriging-calc-threshold", "select-kriging-hreshold_value"));
                 }
                 else
